Every PLC this equipment talks to is reached on port 9600, because the port is fixed in code. Sites where a controller sits behind a gateway or port forward, or is set to another FINS port, cannot be reached without rebuilding. Each entry in the connection's IP list should be able to name its own port after the address. Entries without a port should keep using 9600. A port that is not a valid number should not stop the equipment from opening: it should be reported, and the default should be used.

Today GetIPS splits the IP list on ';' and each entry on ':', then stores only the first two fields as a name-to-address pair in _dicIP. GetTcpFactory looks up this equipment's Name in that map and calls TcpFactory.GetInstance with the literal "9600" as the port. The only per-equipment setting that can reach the socket is the address. The header comment and the comment beside GetInstance both say so plainly: the port is fixed at 9600.

The entry format already splits into more than two fields. The existing comment says "a:b:c" maps a to b, so a third field is parsed and then dropped. That makes the third field the natural home for a port. Old lists keep parsing exactly as they do, and no other class or stored setting has to change. I prefer this to adding a port property to ConnType. That type lives elsewhere and would mean a new setting in saved configuration. It would also give one port for the whole list, while the need is per controller.

I keep a second map, _dicPort, next to _dicIP, rather than changing _dicIP's value type. GetIPS is public and returns Dictionary<string, string> of addresses. Any caller using it must still get the same map with the same values. So _dicIP stays exactly as it is, and ports live beside it under the same keys. GetIPS creates the new map at the same moment it creates _dicIP. A single DefaultPort constant holding "9600" replaces the literal, so the fallback and the messages share one value.

In the parsing loop, the port is stored right after _dicIP.Add succeeds, using the indexer. A repeated name still throws from Add, before any port is written. The existing catch still logs and stops with a partly filled list, and the two maps stay consistent: every name in _dicIP has a port entry. Fields after the third are still ignored.

Turning the third field into a port goes through a small helper, ParsePort, which takes the name and the raw text. A missing or empty third field returns DefaultPort silently. The case arr.Length > 2 is false is passed as null, and "a:b:" gives an empty string; both mean the entry simply named no port. Anything else goes through int.TryParse and a range check of 1 to 65535. That accepts surrounding spaces, because the default integer style allows them, so "a:b: 9601" works. The helper returns port.ToString() so the value handed to the factory is normalised.

An invalid port is the edge case that needs a decision. I could skip the entry, or throw so Open fails. Both would break lists that connect today. Any entry of the form "a:b:c" currently opens on 9600 whatever c says, so a stray non-numeric third field may already exist in some configuration. Falling back to DefaultPort keeps those entries working. A message through the same LoggingService.Error the file already uses for parse failures reports the bad value. It names the equipment, the rejected text and the port actually used, so a typo in the port is visible rather than silently ignored.

GetTcpFactory then reads the port from _dicPort with TryGetValue and falls back to DefaultPort if the map is null or lacks the name. Given how GetIPS fills both maps, the lookup should always hit. The fallback is cheap and keeps GetTcpFactory from throwing on the port for a name that was found for the address. The missing-name case is still decided by the indexer on _dicIP, so a Name absent from the list still throws KeyNotFoundException, and Open still catches it and reports failure.

Open needs no logic change. It still parses the list only while _dicIP is null, and since GetIPS fills both maps, the first parse fixes ports as well as addresses for the life of the object. I only widen that comment so it mentions both maps. Read, ReadByLen, Write and Close all act on _socketFactory, whichever port it was built with, so nothing there changes.

Take the list "PLC1:192.168.0.10:9601;PLC2:192.168.0.11". Today both equipments build a factory with port "9600": PLC1's "9601" is dropped and PLC2 has no third field. Afterwards PLC1 gets "9601" and PLC2 gets "9600". For the second example, "PLC3:10.0.0.5:abc" opens on 9600 today and still opens on 9600 afterwards, now with one error message naming PLC3 and "abc". "PLC4:10.0.0.6:0" and "PLC4:10.0.0.6:70000" behave the same way, because both fall outside 1 to 65535.

The one difference a caller could notice is an existing entry whose third field is already a valid port number other than 9600. Before, it was ignored; now it is used. That is the point of the feature, and a third field that happens to be a valid port is the most likely way someone would already have tried to set one. Such configurations are probably rare.

Addresses containing ':' cannot be written in this list, because the entry is split on ':'; that was already true and stays true. The port only extends the existing name:address form. It does not change what an address may look like, and IPv6 support would need a different separator, which is outside this task.

The remaining comments that would become false are the header and the GetTcpFactory line, which say the factory is built on port 9600, and the parsing comment, which says a third field is ignored. All three are rewritten to describe the optional port and its default. The new field and constant get short summaries in the same style as the other fields.

A test should pin down several things. An entry with a valid port yields that port as a string. A missing or empty third field yields "9600". Non-numeric, zero and above-65535 values yield "9600". A value with spaces around it is accepted. Fields beyond the third do not affect the result. A repeated name leaves both maps holding the same set of names. _dicIP and the return value of GetIPS must be unchanged for every input, including the "a:b:c" case.

Since TcpFactory.GetInstance already takes the port as a string, no conversion is needed at the call. The helper returns a string for that reason, and the constant is a string rather than an int so the fallback and a parsed value share one type.

@@ -1,7 +1,8 @@
 /*
  * Connects to one PLC over TCP and reads or writes 16-bit words through a TcpFactory. Open parses
- * the connection's IP list into a name-to-address map once, looks up this equipment's Name and
- * builds a factory on port 9600. It then reuses that factory while _isOpen is set. Read splits a
+ * the connection's IP list into name-to-address and name-to-port maps once, looks up this
+ * equipment's Name and builds a factory on the entry's port, or on 9600 when the entry names
+ * none. It then reuses that factory while _isOpen is set. Read splits a
  * request into pieces of at most 50 words, and each piece goes through ReadByLen, which reopens
  * the connection if needed before calling the factory. Write and Close act on whatever factory
  * Open last created, so Open must succeed first; Write turns every exception into false, and Close
@@ -43,6 +44,17 @@
         private Dictionary<string, string> _dicIP = null;
 
         /// <summary>
+        /// Map from equipment name to PLC port, filled by GetIPS next to _dicIP. Every name in
+        /// _dicIP has an entry here, holding DefaultPort when the list gave none.
+        /// </summary>
+        private Dictionary<string, string> _dicPort = null;
+
+        /// <summary>
+        /// Port used when an IP list entry names no port or an invalid one.
+        /// </summary>
+        private const string DefaultPort = "9600";
+
+        /// <summary>
         /// 获取IP列表
         /// </summary>
         /// <returns></returns>
@@ -50,13 +62,14 @@
         {
             connType = (ConnType)this.Main.ConnType;
             _dicIP = new Dictionary<string, string>();
+            _dicPort = new Dictionary<string, string>();
             try
             {
                 if (!string.IsNullOrEmpty(connType.IPList))
                 {
-                    // Expected format is "name:ip;name:ip". An entry without ':' is skipped. A
-                    // repeated name throws; the catch logs it, stops parsing, and returns only the
-                    // entries added so far.
+                    // Expected format is "name:ip;name:ip", where any entry may add a port as
+                    // "name:ip:port". An entry without ':' is skipped. A repeated name throws; the
+                    // catch logs it, stops parsing, and returns only the entries added so far.
                     string[] ss = connType.IPList.Split(';');
                     if (ss != null && ss.Length > 0)
                     {
@@ -67,9 +80,13 @@
                                 string[] arr = s.Split(':');
                                 if (arr != null && arr.Length > 1)
                                 {
-                                    // Only the first two fields of an entry count, so "a:b:c" maps
-                                    // a to b.
+                                    // The first two fields give name and address; an optional
+                                    // third field gives the port, so "a:b:9601" maps a to b on
+                                    // port 9601. Fields after the third are ignored. The port is
+                                    // stored only after Add succeeds, so both maps hold the same
+                                    // names.
                                     _dicIP.Add(arr[0], arr[1]);
+                                    _dicPort[arr[0]] = ParsePort(arr[0], arr.Length > 2 ? arr[2] : null);
                                 }
                             }
                         }
@@ -85,6 +102,33 @@
         }
 
         /// <summary>
+        /// 解析端口
+        /// </summary>
+        /// <param name="name">设备名称</param>
+        /// <param name="text">端口文本</param>
+        /// <returns>端口</returns>
+        private string ParsePort(string name, string text)
+        {
+            // A missing or empty third field means the entry names no port, so the default
+            // applies without a message.
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultPort;
+            }
+
+            int port = 0;
+            // Surrounding spaces are accepted; anything that is not a whole number from 1 to
+            // 65535 is reported and replaced by the default, so an entry that opened before
+            // still opens on 9600.
+            if (!int.TryParse(text, out port) || port < 1 || port > 65535)
+            {
+                ICSharpCode.Core.LoggingService.Error(string.Format("打开设备:端口配置无效-({0}:{1}),使用默认端口{2}", name, text, DefaultPort));
+                return DefaultPort;
+            }
+            return port.ToString();
+        }
+
+        /// <summary>
         /// 获取欧姆龙工厂
         /// </summary>
         /// <returns></returns>
@@ -94,9 +138,17 @@
             // reports failure.
             var pcip = _dicIP[this.Name];
 
+            // The port comes from the entry's third field; a name the port map lacks falls back
+            // to DefaultPort.
+            string port;
+            if (_dicPort == null || !_dicPort.TryGetValue(this.Name, out port))
+            {
+                port = DefaultPort;
+            }
+
             // Each call builds a new factory object with empty station arguments and the port
-            // fixed at 9600.
-            _socketFactory = TcpFactory.GetInstance(string.Empty, string.Empty, pcip, "9600");
+            // taken from the list.
+            _socketFactory = TcpFactory.GetInstance(string.Empty, string.Empty, pcip, port);
 
             return _socketFactory;
         }
@@ -110,7 +162,7 @@
             try
             {
                 // The list is parsed only while _dicIP is null, so every later Open reuses the
-                // first map.
+                // first maps of addresses and ports.
                 if (_dicIP == null)
                 {
                     _dicIP = GetIPS();
